The C# coloring leaves much of the language's fixed vocabulary plain. Reserved words such as do, goto, params, is, as, checked, unsafe and operator get no color, nor does await, although async does. Among directives only the region pair is gray: #pragma, #define and #endif stay plain, and #if and #else show a blue word behind a plain #. A bare #region and an #endregion with a label are missed too. All reserved words and await should be blue. Every standard directive should be gray when it comes first on its line, so that conditional code is easy to spot.

The table is a dictionary from regular expression to TextFormat, so whatever has no pattern simply stays in the default color. The gaps show up beside the entries that are there. The loop words run foreach, for, while and then go straight to true, with no do. The parameter modifiers have ref and out but no params. Near the end of the keyword list, lock, async and typeof stand without fixed, await or sizeof.

Directives are the larger gap. The only two gray patterns are one for #region and one for #endregion, and both are narrow. The first demands a literal space after the word, so a #region with nothing behind it does not match. The second allows only whitespace up to the end of the line, so a label repeated after #endregion, which C# accepts and many people write, turns the coloring off.

The conditional directives are worse than uncolored. Take the line "#if DEBUG". Under the present patterns `\b(if)\b` finds a word boundary between the # and the i, so "if" turns blue and the # stays plain. The same happens to "#else". An #endif gets nothing at all, because "if" inside a longer word has no boundary before it. The opening and closing lines of one block therefore look unrelated.

Just adding a gray pattern for "#if" would leave two patterns claiming the same two letters, and the visible result would depend on the order in which the editor control applies the table. It probably applies entries in the order they are added, with later ones winning, but that still has to be checked and I don't want the result to rest on it. So the if and else keywords get a negative lookbehind, `(?<!#[ \t]*)`, which makes them decline when a # comes before them. .NET regular expressions accept a lookbehind of variable length, so "# if" with a blank is covered as well.

With that in place, "#if DEBUG" yields exactly one match: the directive pattern takes "#if" in gray, the keyword pattern refuses, and DEBUG stays plain. An ordinary "else if (x)" has no # in front, so both words remain blue. No other directive name collides with a keyword in this way, since elif and endif only contain "if" inside a longer word.

The directives fall into two groups. For region, endregion, warning and error, the rest of the line is free text, a label or a message, so the whole line goes gray, as a labelled #region already does. For if, elif, else, endif, define, undef, line, pragma and nullable, the remainder has its own meaning: a condition may contain true, and #line may carry a quoted file name. There I color only the # and the name, and leave the rest to the other patterns, so the file name in a #line is still matched by the string pattern.

"#endregion Helpers" shows the first group. Today the pattern needs `(\s*)$` right after the word, meets the H and fails, so the line stays plain. The new pattern takes a word boundary and then everything to the end of the line, so the full text is gray. A bare "#region" works for the same reason, since the free text may be empty. The word boundary also keeps something like "#regional" from being taken for a region.

I also tie directives to the start of the line with `(?<=^[ \t]*)`, because C# only accepts them as the first thing there apart from blanks. The current #region pattern has no such anchor and would turn gray in the middle of a string or behind other text. That is a small change for the existing pair, but it is what a directive is, and it matters more once common words such as line and error join in. Blanks between the # and the name are legal and are accepted too. Because the indentation sits in the lookbehind, the match starts at the # itself.

The anchor relies on ^ meaning the start of a line. The region patterns already rely on $ meaning the end of one, so the control probably either matches line by line or uses the multiline option, and both make ^ work as needed. This is the one assumption about the consumer worth confirming. I keep the colored text in the first capture group, as the present patterns do, in case the control reads groups instead of the whole match.

Thirteen directives share the same prefix, and writing out that lookbehind thirteen times would invite a typo in one of them. Two small private helpers, DirectiveWord and DirectiveLine, build the two shapes from a name. The keywords stay as literal entries in the existing style, because `\b(do)\b` is short enough to read at a glance. Their return values differ for every name, so no two directive keys coincide.

For the keywords I add the reserved words that are absent, plus await. Reserved words are safe in a purely lexical table, since they cannot be plain identifiers; only an escaped form such as @params would have its word colored, which is also true of @lock today. Await is contextual, but it belongs with async, and a variable of that name is rare. I leave out words like add, remove, select and when: they are ordinary names in much code, and coloring them everywhere would create noise. Each new word must be new to the table, because Dictionary.Add throws on a repeated key and GetKeywords would then fail entirely.

The way the table is obtained does not change. The resolver creates the class with new CSharpSyntaxHighlight() for the name "CSharp", and both that constructor and the signature of GetKeywords remain. The five formats are reused, so no new color appears. Two existing keys, those of if and else, change their text along with the two region keys; that would only matter to code looking up an entry by its exact pattern, which is unlikely.

A test should first call GetKeywords, since that alone catches a duplicate key or, once each key is compiled as a Regex, a malformed pattern. Then it should check matches with the multiline option: "#if DEBUG" gives "#if" in gray and no blue match, "    # else" gives "# else" in gray, "#endregion Helpers" and a bare "#region" match in full, and `x = "#region a"` gives no gray match. On the keyword side, "do" is blue, while "document" is not matched by the do pattern.

@@ -1,9 +1,10 @@
 /*
  * Supplies the C# highlighting table. GetKeywords builds a new dictionary keyed by
  * regular-expression pattern, and each value is one of five shared TextFormat instances: blue
- * keywords, green comments, dark blue numbers, dark red string contents and gray region
- * directives. The caller receives the whole table at once. The patterns take the same forms as the
- * ActionScript and C++ tables, plus two for #region and #endregion.
+ * keywords, green comments, dark blue numbers, dark red string contents and gray preprocessor
+ * directives. The caller receives the whole table at once. Most patterns take the same forms as
+ * the ActionScript and C++ tables. The directive patterns are built by DirectiveWord and
+ * DirectiveLine, and the if and else keywords step aside when they belong to a directive.
  */
 using System.Collections.Generic;
 using GarreTix.Localization;
@@ -13,6 +14,22 @@
 {
     public class CSharpSyntaxHighlight : CodeEditorSyntaxHighlight
     {
+
+        // Pattern for a directive of which only the # and the name are colored, so that a
+        // condition or a file name on the same line is left to the other patterns. C# accepts a
+        // directive only as the first thing on its line, but allows blanks before and after the #.
+        // The leading blanks stay outside the match.
+        private static string DirectiveWord(string name)
+        {
+            return @"(?<=^[ \t]*)(#[ \t]*" + name + @")\b";
+        }
+
+        // Pattern for a directive that is followed by free text. The match runs from the # to the
+        // end of the line, and the text may be missing.
+        private static string DirectiveLine(string name)
+        {
+            return @"(?<=^[ \t]*)(#[ \t]*" + name + @"\b(.*?)$)";
+        }
 
         public override Dictionary<string, TextFormat> GetKeywords()
         {
@@ -37,8 +54,10 @@
             temp.Add(@"\b(new)\b", gKeywords);
             temp.Add(@"\b(switch)\b", gKeywords);
             temp.Add(@"\b(case)\b", gKeywords);
-            temp.Add(@"\b(if)\b", gKeywords);
-            temp.Add(@"\b(else)\b", gKeywords);
+            // The if of "#if" and the else of "#else" belong to the directive patterns below, so
+            // neither word is colored as a keyword when a # stands before it.
+            temp.Add(@"(?<!#[ \t]*)\b(if)\b", gKeywords);
+            temp.Add(@"(?<!#[ \t]*)\b(else)\b", gKeywords);
             temp.Add(@"\b(class)\b", gKeywords);
             temp.Add(@"\b(namespace)\b", gKeywords);
             temp.Add(@"\b(get)\b", gKeywords);
@@ -67,12 +86,15 @@
             temp.Add(@"\b(foreach)\b", gKeywords);
             temp.Add(@"\b(for)\b", gKeywords);
             temp.Add(@"\b(while)\b", gKeywords);
+            temp.Add(@"\b(do)\b", gKeywords);
+            temp.Add(@"\b(goto)\b", gKeywords);
             temp.Add(@"\b(true)\b", gKeywords);
             temp.Add(@"\b(false)\b", gKeywords);
             temp.Add(@"\b(static)\b", gKeywords);
             temp.Add(@"\b(readonly)\b", gKeywords);
             temp.Add(@"\b(ref)\b", gKeywords);
             temp.Add(@"\b(out)\b", gKeywords);
+            temp.Add(@"\b(params)\b", gKeywords);
             temp.Add(@"\b(void)\b", gKeywords);
             temp.Add(@"\b(break)\b", gKeywords);
             temp.Add(@"\b(in)\b", gKeywords);
@@ -97,8 +119,20 @@
             temp.Add(@"\b(event)\b", gKeywords);
             temp.Add(@"\b(delegate)\b", gKeywords);
             temp.Add(@"\b(lock)\b", gKeywords);
+            temp.Add(@"\b(fixed)\b", gKeywords);
+            temp.Add(@"\b(unsafe)\b", gKeywords);
+            temp.Add(@"\b(checked)\b", gKeywords);
+            temp.Add(@"\b(unchecked)\b", gKeywords);
             temp.Add(@"\b(async)\b", gKeywords);
+            temp.Add(@"\b(await)\b", gKeywords);
             temp.Add(@"\b(typeof)\b", gKeywords);
+            temp.Add(@"\b(sizeof)\b", gKeywords);
+            temp.Add(@"\b(stackalloc)\b", gKeywords);
+            temp.Add(@"\b(is)\b", gKeywords);
+            temp.Add(@"\b(as)\b", gKeywords);
+            temp.Add(@"\b(operator)\b", gKeywords);
+            temp.Add(@"\b(implicit)\b", gKeywords);
+            temp.Add(@"\b(explicit)\b", gKeywords);
             temp.Add(@"\b(record)\b", gKeywords);
             temp.Add(@"\b(init)\b", gKeywords);
             temp.Add(@"\b(where)\b", gKeywords);
@@ -112,11 +146,22 @@
             temp.Add(@"(^[-+]?[0-9]*\.?[0-9]+$)", gNumbers);
             temp.Add(@"(/\*(.*?)\*/)", gComments);
             temp.Add(@"""((\\[^\n]|[^""\n])*)""", gContent);
-            // Requires a space after #region and takes the rest of the line as the region label.
-            temp.Add(@"(#region (.*?)$)", gPObjects);
-            // Allows only whitespace after #endregion: "#endregion  " matches, but "#endregion
-            // Foo" does not.
-            temp.Add(@"(#endregion(\s*)$)", gPObjects);
+            // The rest of the line is a region label or a message, so it is gray as well. Both
+            // "#region" alone and "#endregion Foo" match.
+            temp.Add(DirectiveLine("region"), gPObjects);
+            temp.Add(DirectiveLine("endregion"), gPObjects);
+            temp.Add(DirectiveLine("warning"), gPObjects);
+            temp.Add(DirectiveLine("error"), gPObjects);
+            // Only the directive itself is gray here: in "#if DEBUG" the match is "#if".
+            temp.Add(DirectiveWord("if"), gPObjects);
+            temp.Add(DirectiveWord("elif"), gPObjects);
+            temp.Add(DirectiveWord("else"), gPObjects);
+            temp.Add(DirectiveWord("endif"), gPObjects);
+            temp.Add(DirectiveWord("define"), gPObjects);
+            temp.Add(DirectiveWord("undef"), gPObjects);
+            temp.Add(DirectiveWord("line"), gPObjects);
+            temp.Add(DirectiveWord("pragma"), gPObjects);
+            temp.Add(DirectiveWord("nullable"), gPObjects);
 
 
             return temp;
